The butterfly path is laid out unevenly. The inner nodes are spaced by the distance divided by the node count, so the last segment before exitObj ends up much longer than the others. Each inner node also starts from the previous jittered node, so the sideways drift adds up along the chain. The jitter sits in the world XY plane, so on paths that do not run along world Z it can push nodes forwards or backwards. Building the path also leaves an empty object in the scene every time. Nodes should be evenly spaced, each offset only sideways from the straight line.

Init builds the node chain from `startPos` to `endPos` in three steps. It computes `dist` and `stepDist`, walks the inner nodes forward one step at a time, and pushes each one off by a random amount. Three separate mistakes in that layout spoil the curve, and all three sit in the few lines that place the inner nodes.

The first is the spacing. `stepDist = dist / numberOfPoints` divides by the node count, but the chain has one segment fewer than it has nodes. With `dist` 50 and 5 nodes, `stepDist` is 10. Before jitter the inner nodes sit at 10, 20 and 30 units, and the last segment to `endPos` is 20 units, twice as long as the rest. The more steps there are, the smaller the error gets, but it never goes away. The fix is to divide by `numberOfPoints - 1`. Then the same input gives 12.5, and the inner nodes sit at 12.5, 25 and 37.5, with four equal segments.

The second is accumulation. Each inner node starts at `curve.nodes[i-1].position + refDirection * stepDist`, so it inherits every offset that came before it. With `range` 16 a single offset is at most sqrt(15), about 3.87 units. After three inner nodes the last one can be about 11.6 units off the line, and then the chain snaps back to `endPos` in one segment. The existing comment describes this accumulation, but it contradicts the stated idea of jittering each node sideways. It also makes the final turn into the exit the sharpest part of the path. I want each inner node to start from its own point on the straight line, `startPos + refDirection * (stepDist * i)`, so every node has the same bounded offset whatever its index.

The third is the plane of the offset. The offset vector gets only x and y components and is applied through `testObj.transform.TransformPoint`. The comment next to it already says that object is never rotated, so the offset lands in the world XY plane. That is perpendicular to the path only when the path runs along world Z. For a path along world X, the cosine part of the offset points straight along `refDirection`. It moves nodes forwards or backwards rather than sideways, and on a short path, where `stepDist` is only a few units, it can push a node past its neighbour. I want the offset measured on two unit axes perpendicular to `refDirection`.

To get those axes I take the cross product of `refDirection` with `Vector3.up`. When that comes out near zero, because the path is vertical, I use `Vector3.forward` instead, and I normalise the result. The second axis is the cross product of that side axis with `refDirection`. Both inputs are unit length and perpendicular, so it is unit length too and needs no further normalising. Then the offset is the side axis times radius times cosine, plus the lift axis times radius times sine. The random angle still sweeps the full circle, and the radius is still the square root of the integer from `UnityEngine.Random.Range(0, range)`. The distribution of offset sizes stays exactly as it is, and only its orientation changes. I keep the existing comment about integer bounds because it stays true.

I store the two axes as private fields in place of `testObj`, next to `refDirection`, which is also a field. They are computed once per Init right after `refDirection` and read inside the loop. Computing them inside the loop would work but would repeat the same cross products for every node.

That leaves `testObj`. It exists only as a scratch transform for this placement: it is given a position, `TransformPoint` adds the offset to it, and the result is read back. With the base point and offset computed as plain vectors it has no job left. It is also the source of the stray object: Init calls `new GameObject()` before the `exitObj` check and never destroys it. Every call, even one that returns early, leaves another empty object in the scene. It is a private field and nothing outside this class can reach it, so I remove the field and its creation together with the placement code that used it.

I considered keeping the scratch transform and just rotating it to face `refDirection` with `LookAt`, so that `TransformPoint` would produce a perpendicular offset. That would fix the orientation but keep the leaked object. It would also make the layout depend on how `LookAt` chooses its roll, and that choice goes degenerate for vertical paths in the same way as the cross product does. The explicit axes make that case visible in the code, where I can handle it.

There are a few edge cases. If `exitObj` sits exactly at the start, `dist` is zero and `refDirection` comes out as the zero vector. Both cross products are then zero, and normalising a zero vector in Unity leaves it zero. Both axes are therefore zero, every inner node lands on `startPos`, and no NaN appears. Today the same case still scatters inner nodes in XY around the start. If `steps` is 0 there are two nodes, `numberOfPoints - 1` is 1, the loop never reaches the inner branch, and the path is a straight line as before. Negative `steps` already breaks the tangent loop, which indexes `nodes[i+1]`, so the new division adds no new failure.

The rest of Init stays as it is. The first and last nodes are still pinned to `startPos` and `endPos`. The tangent loop, `Recalculate`, the choice of `prevNode` and `nextNode` and the initial `RefGetPoint` all read only the node positions, so they pick up the new layout without any change. Update is untouched, and the traversal speed per frame does not change. I update the header comment, because it describes how Init lays out nodes, and I replace the comments about the node-count division, the accumulation and the XY plane, since each of those would otherwise be false.

A test should fix `range` to 0 or 1 so that the offset is zero. Then for `dist` 50 and `steps` 3 it should check that the inner nodes lie at exactly 12.5, 25 and 37.5 units along `refDirection`. With a larger `range` and several random seeds, it should check three things. The projection of each inner node minus `startPos` onto `refDirection` equals `stepDist * i`. The distance from the line never exceeds sqrt(range - 1), whatever the index. The same holds for a path along world X and for a vertical path. A last check should confirm that calling Init, with or without `exitObj`, no longer adds any object to the scene.

@@ -1,7 +1,8 @@
 /*
  * Moves its object from its start position to exitObj along a randomized 3D Bezier curve. InitOnce
- * creates the curve and fixes the node count at steps + 2. Init, called from Start, lays out nodes
- * from the current position to exitObj, jitters each inner node sideways, sets tangents,
+ * creates the curve and fixes the node count at steps + 2. Init, called from Start, spaces nodes
+ * evenly on the line from the current position to exitObj, offsets each inner node within the
+ * plane perpendicular to that line, sets tangents,
  * recalculates the curve and primes the traversal state. Update then advances along the curve at
  * speed units per second, carrying prevNode, nextNode and localDist between frames by ref.
  */
@@ -41,7 +42,9 @@
 	
 	float stepDist;
 	
-	GameObject testObj;
+	Vector3 sideAxis;
+	
+	Vector3 liftAxis;
 	
 	public override void InitOnce()
 	{
@@ -61,7 +64,6 @@
 	
 	public override void Init()
 	{
-		testObj = new GameObject();
 		
 		// Without exitObj, Init returns before building any node or calling base.Init.
 		if (exitObj == null)
@@ -75,12 +77,24 @@
 		
 		dist = (endPos - startPos).magnitude;
 		
-		// The distance is divided by the node count, not the segment count: dist 50 with 5 nodes
-		// gives stepDist 10, so before jitter the inner nodes step 10 units at a time from
-		// startPos.
-		stepDist = dist / numberOfPoints;
+		// The distance is divided by the segment count, which is one less than the node count:
+		// dist 50 with 5 nodes gives stepDist 12.5, so before jitter the inner nodes sit 12.5,
+		// 25 and 37.5 units from startPos and every segment is equally long.
+		stepDist = dist / (numberOfPoints - 1);
 		
 		refDirection = (endPos - startPos).normalized;
+		
+		// Two unit axes perpendicular to refDirection span the plane the jitter lives in. The
+		// side axis is taken against world up, or against world forward when the path runs
+		// straight up or down. If start and end coincide, refDirection is zero and so are both
+		// axes, which leaves every inner node on the straight line.
+		sideAxis = Vector3.Cross(refDirection, Vector3.up);
+		if (sideAxis.sqrMagnitude < 0.0001f)
+		{
+			sideAxis = Vector3.Cross(refDirection, Vector3.forward);
+		}
+		sideAxis.Normalize();
+		liftAxis = Vector3.Cross(sideAxis, refDirection);
 		
 		for (int i = 0; i < numberOfPoints; i++)
 		{
@@ -98,9 +112,10 @@
 			}
 			else
 			{
-				// Each inner node starts from the previous node's jittered position, not from
-				// startPos, so sideways offsets accumulate along the chain.
-				testObj.transform.position = curve.nodes[i-1].position + refDirection * stepDist;
+				// Each inner node starts from its own evenly spaced point on the straight line from
+				// startPos, not from the previous node, so offsets do not accumulate along the chain
+				// and the last inner node stays as close to the line as the first.
+				Vector3 basePos = startPos + refDirection * (stepDist * i);
 				
 				//Random position
 				float randomAngle = UnityEngine.Random.Range(0, Mathf.PI * 2);
@@ -109,16 +124,13 @@
 				// 3.87 units, and range 0 or 1 gives no offset.
 				float randomRange = UnityEngine.Random.Range(0, range);
 				
-				Vector3 pos = new Vector3();
-                pos.x = Mathf.Sqrt(randomRange) * Mathf.Cos(randomAngle);
-                pos.y = Mathf.Sqrt(randomRange) * Mathf.Sin(randomAngle);
-                pos.z = 0;
+				// The offset is measured along the two axes perpendicular to refDirection, so it
+				// always moves the node sideways and never forwards or backwards along the path.
+				float radius = Mathf.Sqrt(randomRange);
+				Vector3 offset = sideAxis * (radius * Mathf.Cos(randomAngle))
+					+ liftAxis * (radius * Mathf.Sin(randomAngle));
 
-				// testObj is never rotated or scaled, so TransformPoint just adds pos to its
-				// position, giving an offset in the world XY plane.
-				testObj.transform.position = testObj.transform.TransformPoint(pos);
-
-				node.position = testObj.transform.position;
+				node.position = basePos + offset;
 			
 			}
 
